The new password field in the customer wizard tells the user only that it is required. The configured minimum length and required character types are never spelled out, and a rejected password gets only the "do not match" message. Show the rules in force beneath that field, in a compact form that needs no new translations. Where no rules are configured, the text should stay as it is today.

The password step reads its complexity settings directly inside the initializer of the PasswordRuleStruct handed to PasswordRule. The values go to the rule and nowhere else. The helper text of the same input is then set to the plain Required resource, and the rule's ValidationMessage is PasswordDoNotMatch. Someone whose password is too short, or has no digit, is therefore never told in words what is expected. The progress bar passed to the rule probably reflects how far the password has got, but a bar cannot say which requirement is still missing.

The helper text is the natural place for this, because it belongs to the field and can be read before anything is typed. Rewording the validation message is the other obvious route, but it would speak only after a failure, and a proper sentence would need new localised resources. I prefer short tokens that read the same in any language: the length followed by a plus sign, 0-9, a-z, A-Z and a few sample symbols. They follow the existing Required text, which is already translated. The symbols are only examples; which characters the rule counts as special is decided in PasswordRule and still has to be checked against them.

The rule and the hint must not drift apart, so I read each setting once into a local and feed both from those locals. The keys, the "0" default for a missing length and the exact comparison with "1" stay as they are, so validation gets the same values as before. A length that is not numeric still makes Convert.ToInt32 throw while the step is being built. I could read the values back from the struct instead, but plain locals do not depend on how its members are declared.

Take a minimum length of 8 with digits and uppercase set to "1" and the other two unset. Today the helper shows only the Required text; with an English resource reading "Required" it becomes "Required, 8+, 0-9, A-Z". With no complexity keys at all, the length is 0 and every flag is false, so no token is added and the helper is exactly the Required text, as now. A length of 0 has to be left out deliberately, since "0+" would only confuse. With everything switched on the text is still one short line, though its fit on a narrow phone is worth a look, as is how the layout shows it next to the progress bar.

The verify field needs no hint of its own, since it only has to repeat the password, so I leave it alone. The text builder is a small static method without any UI dependency. A test should pin down the case with no rules, the omission of a zero length, each flag adding only its own token, and the fixed order when all of them are on.

@@ -483,19 +483,24 @@
                 AnimationDuration = 0,
                 SecondaryAnimationDuration = 0,
             };
+            // The minimum length comes from PasswordComplexity_MinLength, and a missing key gives
+            // "0", so 0. Each character class is required only when its key is exactly "1". A
+            // non-numeric length makes Convert.ToInt32 throw, which ends in CreateDynamicPages'
+            // catch and an alert. The rule and the helper text below share these values.
+            int minLength = Convert.ToInt32(Setup.setup["PasswordComplexity_MinLength"]?.ToString() ?? "0");
+            bool needsDigit = Setup.setup["PasswordComplexity_Numbers"]?.ToString() == "1";
+            bool needsLower = Setup.setup["PasswordComplexity_Lowercase"]?.ToString() == "1";
+            bool needsSpecial = Setup.setup["PasswordComplexity_SpecialChars"]?.ToString() == "1";
+            bool needsUpper = Setup.setup["PasswordComplexity_Uppercase"]?.ToString() == "1";
             if (validateable is ValidatableObject<string> validateText)
             {
-                // The minimum length comes from PasswordComplexity_MinLength, and a missing key
-                // gives "0", so 0. Each character class is required only when its key is exactly
-                // "1". A non-numeric length makes Convert.ToInt32 throw, which ends in
-                // CreateDynamicPages' catch and an alert.
                 validateText.Validations.Add(new PasswordRule<string>(new PasswordRuleStruct()
                 {
-                    MinLength = Convert.ToInt32(Setup.setup["PasswordComplexity_MinLength"]?.ToString() ?? "0"),
-                    DigitCharacter = Setup.setup["PasswordComplexity_Numbers"]?.ToString() == "1",
-                    LowerCharacter = Setup.setup["PasswordComplexity_Lowercase"]?.ToString() == "1",
-                    SpecialCharacter = Setup.setup["PasswordComplexity_SpecialChars"]?.ToString() == "1",
-                    UpperCharacter = Setup.setup["PasswordComplexity_Uppercase"]?.ToString() == "1"
+                    MinLength = minLength,
+                    DigitCharacter = needsDigit,
+                    LowerCharacter = needsLower,
+                    SpecialCharacter = needsSpecial,
+                    UpperCharacter = needsUpper
                 }, progressBar)
                 {
                     ValidationMessage = Syvatec.Forms.Resources.AppResources.PasswordDoNotMatch
@@ -504,7 +509,7 @@
             // This Grid becomes the input's Parent, which the selection handler below finds as g1:
             // Children[0] is the input and Children[1] is the progress bar.
             passwordStepContent.Children.Add(new Grid() { Children = { input, progressBar } });
-            input.HelperText = Syvatec.Forms.Resources.AppResources.Required;
+            input.HelperText = GetPasswordHelperText(minLength, needsDigit, needsLower, needsUpper, needsSpecial);
             input.SetDynamicResource(VisualElement.StyleProperty, "InputLayout_OnSurface");
             Entry verify_entry = null;
             SfTextInputLayout verify_input = null;
@@ -707,6 +712,21 @@
         }
 
         /// <summary>
+        /// Required, followed by one language-neutral token per configured password rule, such as
+        /// "Required, 8+, 0-9, A-Z". Without any rule it is just Required.
+        /// </summary>
+        private static string GetPasswordHelperText(int minLength, bool needsDigit, bool needsLower, bool needsUpper, bool needsSpecial)
+        {
+            List<string> parts = new List<string>() { Syvatec.Forms.Resources.AppResources.Required };
+            if (minLength > 0) parts.Add($"{minLength}+");
+            if (needsDigit) parts.Add("0-9");
+            if (needsLower) parts.Add("a-z");
+            if (needsUpper) parts.Add("A-Z");
+            if (needsSpecial) parts.Add("#!?");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Only this class can set it; SetProperty raises the change notification.
         /// </summary>
         public bool UpdatingPassword
